A household query can carry a last activity date filter while still reporting that last activity is not included, so whoever reads the query gets two contradictory answers. A query with a real last activity date should always report last activity as included, whatever order callers set things in.

LastActivityDate and IncludeLastActivity describe the same part of a household query, yet nothing ties them together. The date property stores and returns its field, and the flag returns its own field, which starts false. A caller who sets only the date therefore ends up with an object that asks for households by last activity and also says last activity is not wanted. The code that turns this object into a query probably uses the flag to decide whether to bring in activity data, in which case the date would be ignored or applied against something never fetched. That consumer still has to be checked, but the contradiction already exists in the object itself.

I want the flag's getter to work the answer out: true if the caller asked for it, or if the date is something other than NullUtil.DateTimeNull. The obvious alternative is to have the date's setter switch the flag on. That depends on order, because a later assignment of false would bring the contradiction back, and resetting the date to the null marker would leave the flag stuck on. Deriving the value on read avoids both and needs no new stored state.

Take a query where LastActivityDate is set to 1 March 2008 and the flag is never touched. Today IncludeLastActivity reads false; afterwards it reads true. If the date is then set back to NullUtil.DateTimeNull, the flag reads false again, since the stored value was never altered. With the null marker in place and the flag set to true, it reads true both before and after.

One difference callers can notice is that assigning false while a real date is present no longer reads back as false. That is intended, since the date filter cannot make sense without the activity it filters on. The summary on the flag calls it a plain bool, which stops being accurate, so it has to change too. Tests should pin down the date-only case, an explicit false assigned before and after the date, the return to the null marker, and the flag set alone.

@@ -130,6 +130,17 @@
       set { _lastSecurityAuthorization = value; }
     }
 
+    /// <summary>
+    /// True while LastActivityDate holds a real date rather than NullUtil.DateTimeNull.
+    /// </summary>
+    private bool FiltersOnLastActivity
+    {
+      get { return _lastActivityDate != NullUtil.DateTimeNull; }
+    }
+
+    /// <summary>
+    /// While a real date is set here, IncludeLastActivity reads true as well.
+    /// </summary>
     public DateTime LastActivityDate
     {
       get { return _lastActivityDate; }
@@ -190,12 +201,13 @@
 
 
     /// <summary>
-    /// Plain bool that starts false. The property sits after the nested query-object region, but
-    /// its field is declared with the other scalars.
+    /// Starts false. Reads true when the caller sets it, and also whenever LastActivityDate holds
+    /// a real date, because that filter needs the last activity. The property sits after the
+    /// nested query-object region, but its field is declared with the other scalars.
     /// </summary>
     public bool IncludeLastActivity
     {
-      get { return _includeLastActivity; }
+      get { return _includeLastActivity || FiltersOnLastActivity; }
       set { _includeLastActivity = value; }
     }
 
